The timer ring always draws at the same fixed spot, an 80 by 80 box at (20, 80), and that position is typed out again in every one of the 21 draw calls. Anyone who needs the ring elsewhere on screen, or larger or smaller for a different layout or resolution, has to change 21 lines by hand and keep them in step. The position and size should be adjustable from the inspector. Scenes that already use the component should keep drawing the ring exactly where it is today.

Today OnGUI checks levelslection.wait1, then walks an if/else-if chain over seconds and draws one of the 21 circle textures. Every branch builds its own rectangle with the same literal values, new Rect(20f, 80f, 80f, 80f). A few of them are written as new Rect(20f,  80f, ...) with a doubled space, but they are the same box. So the ring's place on screen is fixed in code and spread over 21 copies. The header comment also describes it as a fixed 80 by 80 box at (20, 80).

That is the gap I want to close. The component's whole job is to show the countdown ring, and where it shows is the one thing a level designer is likely to want to tune. At the moment, tuning it means editing code, and a missed copy would make one band jump to a different spot while the ring fills. There is nothing in the file that scales the box with screen size either, so on a different resolution the ring sits at the same pixel offset with no way to adjust it.

I will add one public field, ringArea, of type Rect, initialised to new Rect(20f, 80f, 80f, 80f). Unity serialises Rect fields and shows them in the inspector, so x, y, width and height can all be set per instance. Every GUI.DrawTexture call in the chain will take ringArea instead of building its own Rect. Because all bands read the same field, they stay aligned with each other by construction.

I considered a few other shapes. Separate floats for x, y and size would force the ring to stay square. That may be what the textures want, but it is the designer's call, and a Rect already carries all four numbers in one inspector entry. I also thought about building a local Rect once at the top of OnGUI. It would just copy the field, so passing ringArea straight to each draw is simpler and reads the same. Scaling automatically with Screen.width and Screen.height would be a bigger behavioural change, and it would move the ring in existing scenes. I only want an option, not a new default.

Compatibility matters. For objects already saved in scenes, the new field is absent from their serialised data, so Unity should fall back to the field initialiser. That means they probably keep (20, 80, 80, 80) and draw exactly where they do now. Nothing else about the component changes. The bands, the wait1 gate in both Update and OnGUI, the accumulation of seconds and the texture order all stay as they are. seconds stays a public float with the same name. The test that exercises this component against levelslection.wait1 being false should behave identically, because OnGUI still draws nothing when wait1 is false.

Two examples. With seconds at 35 and wait1 true, the chain lands in the 30.2 to 40.1 branch. Today that draws circle3 at (20, 80) sized 80 by 80. Afterwards, with ringArea left at its default, it draws circle3 in that same box. If a designer sets ringArea to (300, 10, 120, 120), circle3 is drawn at (300, 10) and is 120 by 120, and so is every other band as time moves on. With seconds at 10.15, no branch matches, because 10.15 is above 10.1 and below 10.2. Nothing is drawn before or after the change. This change does not touch those gaps.

Edge cases come from the Rect itself. A zero width or height makes the draw call produce nothing visible. Negative values come from whatever the designer types, and how GUI.DrawTexture handles them is up to Unity. I am not adding clamping. The inspector value is taken as given, just as the literal was before, and guarding against odd sizes would be a separate decision.

The comments need to stay true. The header says the ring is drawn in an 80 by 80 box at (20, 80). I will reword it to say that this is the default and that the area can be changed from the inspector. The comment above the chain says that the band for seconds is drawn. I will add that it is drawn in ringArea. The new field gets a summary comment in the same style as the one on the texture fields, stating the default box.

For tests, I would pin down three things. First, a fresh component's ringArea equals (20, 80, 80, 80), so the default placement cannot drift. Second, with wait1 true, changing ringArea changes where the selected band is drawn and not which band is chosen. Third, with wait1 false nothing is drawn, whatever ringArea holds. The existing case covering wait1 false should keep passing unchanged.

The change touches the header comment, the new field just after seconds, and the draw chain in OnGUI. I will treat the chain as six stretches split at its existing blank lines, so each condition line stays exactly as written and only the draw lines change. That keeps the band boundaries visibly untouched.

@@ -1,5 +1,6 @@
 /*
- * Draws the same 21-band timer ring as circleMotion in an 80 by 80 box at (20, 80), but timed by
+ * Draws the same 21-band timer ring as circleMotion in ringArea, which defaults to an 80 by 80 box
+ * at (20, 80) and can be moved or resized from the inspector, but timed by
  * levelslection.wait1. Update adds frame time to seconds, and OnGUI picks the texture for the band
  * that value falls in. No pause flag is checked, and nothing outside this component is changed.
  */
@@ -10,6 +11,12 @@
 	// Use this for initialization
 	
 	public float seconds;
+	
+	/// <summary>
+	/// Screen area the ring is drawn in, in GUI coordinates. The default keeps the 80 by 80 box at
+	/// (20, 80); change it in the inspector to move or resize the ring without editing code.
+	/// </summary>
+	public Rect ringArea = new Rect(20f, 80f, 80f, 80f);
 	
 	/// <summary>
 	/// Band order follows the numbers, circle through circle20, so circle4 fills 40.2 to 50.1 and
@@ -62,55 +69,55 @@
 	// below 1 or such as 10.15 fall between bands and draw nothing.
 	if( levelslection.wait1 == true){
 	
-	// While levelslection.wait1 is true, the band for seconds is drawn. The bands match
-	// circleMotion, and nothing is drawn past 210.1.
+	// While levelslection.wait1 is true, the band for seconds is drawn in ringArea. The bands
+	// match circleMotion, and nothing is drawn past 210.1.
 	if (seconds >= 1 && seconds <= 10.1f)
-	GUI.DrawTexture(new Rect(20f, 80f, 80f, 80f), circle);
+	GUI.DrawTexture(ringArea, circle);
 	else if	(seconds >= 10.2f && seconds <= 20.1f)
-	GUI.DrawTexture(new Rect(20f, 80f, 80f, 80f), circle1);
+	GUI.DrawTexture(ringArea, circle1);
 	else if (seconds >= 20.2f && seconds <= 30.1f)
-	GUI.DrawTexture(new Rect(20f,  80f, 80f, 80f), circle2);
+	GUI.DrawTexture(ringArea, circle2);
 	else if(seconds >= 30.2f && seconds <= 40.1f)
-	GUI.DrawTexture(new Rect(20f, 80f, 80f, 80f), circle3);
+	GUI.DrawTexture(ringArea, circle3);
 	else if(seconds >= 40.2f && seconds <=50.1f)
-	GUI.DrawTexture(new Rect(20f, 80f, 80f, 80f), circle4);
+	GUI.DrawTexture(ringArea, circle4);
 	
 	else if (seconds >= 50.2f && seconds <= 60.1f)
-	GUI.DrawTexture(new Rect(20f,  80f, 80f, 80f), circle5);
+	GUI.DrawTexture(ringArea, circle5);
 	else if (seconds >= 60.2f && seconds <= 70.1f)
-	GUI.DrawTexture(new Rect(20f, 80f, 80f, 80f), circle6);
+	GUI.DrawTexture(ringArea, circle6);
 	else if (seconds >= 70.2f && seconds <= 80.1f)
-	GUI.DrawTexture(new Rect(20f,  80f, 80f, 80f), circle7);
+	GUI.DrawTexture(ringArea, circle7);
 	
 	else if (seconds >= 80.2f && seconds <= 90.1f)
-	GUI.DrawTexture(new Rect(20f,  80f, 80f, 80f), circle8);
+	GUI.DrawTexture(ringArea, circle8);
 	else if (seconds >= 90.2f && seconds <= 100.1f)
-	GUI.DrawTexture(new Rect(20f, 80f, 80f, 80f), circle9);
+	GUI.DrawTexture(ringArea, circle9);
 	else if(seconds >= 100.2f && seconds <=110.1f)
-	GUI.DrawTexture(new Rect(20f, 80f, 80f, 80f), circle10);
+	GUI.DrawTexture(ringArea, circle10);
 	
 	else if (seconds >= 110.2f && seconds <= 120.1f)
-	GUI.DrawTexture(new Rect(20f,  80f, 80f, 80f), circle11);
+	GUI.DrawTexture(ringArea, circle11);
 	else if (seconds >= 120.2f && seconds <= 130.1f)
-	GUI.DrawTexture(new Rect(20f,  80f, 80f, 80f), circle12);
+	GUI.DrawTexture(ringArea, circle12);
 	else if (seconds >= 130.2f && seconds <= 140.1f)
-	GUI.DrawTexture(new Rect(20f,  80f, 80f, 80f), circle13);
+	GUI.DrawTexture(ringArea, circle13);
 	else if (seconds >= 140.2f && seconds <= 150.1f)
-	GUI.DrawTexture(new Rect(20f, 80f, 80f, 80f), circle14);
+	GUI.DrawTexture(ringArea, circle14);
 	
 	else if (seconds >= 150.2f && seconds <= 160.1f)
-	GUI.DrawTexture(new Rect(20f,  80f, 80f, 80f), circle15);
+	GUI.DrawTexture(ringArea, circle15);
 	else if (seconds >= 160.2f && seconds <= 170.1f)
-	GUI.DrawTexture(new Rect(20f, 80f, 80f, 80f), circle16);
+	GUI.DrawTexture(ringArea, circle16);
 	else if (seconds >= 170.2f && seconds <= 180.1f)
-	GUI.DrawTexture(new Rect(20f,  80f, 80f, 80f), circle17);
+	GUI.DrawTexture(ringArea, circle17);
 	
 	else if (seconds >= 180.2f && seconds <= 190.1f)
-	GUI.DrawTexture(new Rect(20f,  80f, 80f, 80f), circle18);
+	GUI.DrawTexture(ringArea, circle18);
 	else if (seconds >= 190.2f && seconds <= 200.1f)
-	GUI.DrawTexture(new Rect(20f, 80f, 80f, 80f), circle19);
+	GUI.DrawTexture(ringArea, circle19);
 	else if(seconds >= 200.2f && seconds <=210.1f)
-	GUI.DrawTexture(new Rect(20f, 80f, 80f, 80f), circle20);
+	GUI.DrawTexture(ringArea, circle20);
 	}
 	
 	}
